The 5.5 data upgrade object gives no feedback when it is asked to work on a sheet that the operation does not cover. Validating "Migrate Contacts", or importing "Update Contacts", simply returns, so the user can easily take the silence for a clean validation or a finished import. When Import, Validate or InsertAndUpdate gets a sheet it does not handle, show the user a message saying that nothing was done for that sheet and listing the sheets the operation does handle. Sheets that are handled today must behave as before, with no extra message.

SSIDataUpgrade55 splits its sheets between operations. Import handles five exact names, and its summary says outright that others, including "Update Contacts" and "Customer Contacts", do nothing there. Validate recognises only those two, and InsertAndUpdate uses the same two-name mapping. Each method ends with a null check on importBase and calls the worker only when a name matched. There is no other branch, so a miss leaves no trace.

That is awkward because the sets differ and the names look alike. A user who has worked with "Migrate Contacts" through Import has every reason to think Validate applies to it too. Validate("Migrate Contacts") leaves importBase null today, skips the call and returns normally. From the user's seat, that is hard to tell from a validation that found nothing wrong. The code knows exactly which sheets each operation accepts, so the missing piece is telling the person who picked the sheet.

I add an else to each of the three null checks, and all three call one small private helper, ShowSheetNotHandled. It takes the operation's label, the sheet name as received, and the names that operation accepts, then shows an information box titled with the operation. Keeping the wording in one place means the three messages cannot drift apart in tone or layout, while each caller still supplies its own list. The label for InsertAndUpdate reads "Insert and Update", which is friendlier in a dialog than the method name.

Throwing an exception would also break the silence, but it would turn a call that returns normally today into a COM error, and a macro without an error handler would stop on it. Returning a status would mean changing methods declared on ISSIDataUpgrade55, which clients bind to. A message box leaves the signatures and the normal return alone and speaks directly to the user. Making Validate accept the Import sheets is a different matter: nothing here suggests that the migration workers have a meaningful validation, so I would only be guessing.

With Validate("Migrate Contacts"), the new branch shows a box titled "Validate". It says Nothing was done for the sheet "Migrate Contacts". and, after a blank line, "Validate works on these sheets only:" followed by Update Contacts and Customer Contacts on their own lines. Import("Shipping Contacts") still matches its case, builds DataUpgradeHelper_ShippingContact and runs its Import; the else is never reached, so there is no box. Import("shipping contacts") differs in case, does not match, and now gets the five accepted names spelled as they must be typed.

A null sheet name matches no case either. String concatenation treats null as empty, so the message shows an empty pair of quotes and the helper does not fail. The sheet name goes into the text exactly as received, which lets a user spot a stray space or a wrong capital. The lists in the else branches repeat the case labels, so someone adding a case has to extend the list too; I say so in the helper's summary. Deriving both from one table would mean restructuring the switches, which is more than this message needs.

The one behaviour a caller may notice is that the dialog is modal: the call does not return until the user presses OK. A macro that runs Validate over every sheet in a loop would now stop at each sheet Validate does not cover. Whether any workbook does that still has to be checked, though in that case the message is still telling the truth about sheets that were never validated. The summaries on Import and Validate need to mention the message, since "do nothing here" would otherwise be misleading.

A test should pin down that every listed name still reaches its worker and returns without a dialog, through Import for the five and through Validate and InsertAndUpdate for the two. The unmatched path opens a real box, so an unattended test that takes it would hang; I would check the wording and the three lists by hand, one wrong name per operation, comparing each list with its case labels.

@@ -769,7 +769,8 @@
 
         /// <summary>
         /// Handles five exact names, each with its own DataUpgradeHelper subclass; other names,
-        /// including "Update Contacts" and "Customer Contacts", do nothing here.
+        /// including "Update Contacts" and "Customer Contacts", import nothing and show the user a
+        /// message listing the five.
         /// </summary>
         public void Import(string sSheetName)
         {
@@ -794,6 +795,13 @@
             }
             if (importBase != null)
                 importBase.Import();
+            else
+                ShowSheetNotHandled("Import", sSheetName,
+                    "Migrate Contacts",
+                    "Equipment Contacts",
+                    "Contract Contacts",
+                    "Meter Reading Contacts",
+                    "Shipping Contacts");
         }
 
         /// <summary>
@@ -815,7 +823,8 @@
 
         /// <summary>
         /// Validate recognises only "Update Contacts" and "Customer Contacts", so names handled by
-        /// Import, such as "Migrate Contacts", validate nothing.
+        /// Import, such as "Migrate Contacts", validate nothing. The user is told so, because
+        /// silence would look like a clean validation.
         /// </summary>
         public void Validate(string sSheetName)
         {
@@ -831,6 +840,10 @@
             }
             if (importBase != null)
                 importBase.Validate();
+            else
+                ShowSheetNotHandled("Validate", sSheetName,
+                    "Update Contacts",
+                    "Customer Contacts");
         }
         /// <summary>
         /// Uses the same two-name mapping as Validate but calls Import, so these two sheets are
@@ -850,6 +863,24 @@
             }
             if (importBase != null)
                 importBase.Import();
+            else
+                ShowSheetNotHandled("Insert and Update", sSheetName,
+                    "Update Contacts",
+                    "Customer Contacts");
+        }
+
+        /// <summary>
+        /// Tells the user that an operation skipped the sheet and which sheets it does handle. The
+        /// names passed in must be kept in step with the case labels of the calling method.
+        /// </summary>
+        private static void ShowSheetNotHandled(string sOperation, string sSheetName,
+            params string[] sHandledSheets)
+        {
+            string sMessage = "Nothing was done for the sheet \"" + sSheetName + "\"."
+                + Environment.NewLine + Environment.NewLine
+                + sOperation + " works on these sheets only:" + Environment.NewLine
+                + string.Join(Environment.NewLine, sHandledSheets);
+            MessageBox.Show(sMessage, sOperation, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
     }
